In the suggestion list, pressing Down on the last item or Up on the first does nothing, so going from one end to the other means walking back through every entry or reaching for Home or End, which are also sent to the host's text. A fresh press of Down on the last item should go to the first, and Up on the first should go to the last, without the host receiving the key. Holding an arrow down should still stop at the end, and presses with Shift, Ctrl or Alt should behave as they do now. Home and End must keep working as they do.

Today the key switch has cases for Left, Right, Home, End, Delete and Tab, and none for Up or Down. Those two fall through to the base class, and the native list moves the focus itself. That is fine in the middle of the list, but at either end the native control has nowhere to go and the press has no effect. The header comment also says that arrow keys go to the host, which is only true of Left and Right, so I want to correct it while describing the new behaviour.

Home and End do jump to the ends, but they are a poor substitute here. Both are passed to Controller.ProcessMessage before the selection moves, so the host probably moves its caret as well. Someone who only wants the first suggestion again should not have to disturb the text being typed. A wrapped Up or Down therefore must not reach the host, just as Up and Down do not reach it now.

The smallest sound approach is to step in only where the native list would do nothing, and leave every other Up or Down to it. I add a case for the two keys that asks a helper whether the press wraps. If it does, the message is consumed; if not, the case breaks and control reaches base.PreProcessMessage as before. Taking over all vertical movement would mean reimplementing selection with Shift and Ctrl and scrolling, which the control already does well.

Moving the selection needs the same four steps that Home and End each spell out: clear the selection, select the item, focus it, scroll it into view. Writing them a third and fourth time would be clumsy, so I pull them into SelectItemAt and let Home and End use it. It returns at once on an empty list, which matters because End then passes -1 as the index. Home and End still forward their message first and still return true, so their result is the same.

Auto-repeat needs care. If holding Down wrapped, the list would spin round endlessly and the user could no longer run to the bottom and stop there. Bit 30 of LParam in a key-down message says whether the key was already down, so I wrap only when it is clear. A first press of Down typically carries 0x01500001, which has that bit clear; a repeat carries 0x41500001, which has it set and so goes to the native list. I read LParam through ToInt64 so the test does not depend on pointer size.

Take five items with index 4 focused. At present a fresh Down matches no case, goes to the base class and leaves index 4 focused. With the new lines the helper sees that index 4 is the last, selects index 0 and returns true. Up with index 0 focused goes to index 4 in the same way. Down with index 2 focused gets false from the helper and moves to index 3 through native handling, exactly as now.

A few cases stay with the native list on purpose. With no focused item there is no end to wrap from, and with fewer than two items wrapping would only clear and reselect the same one. Any modifier also opts out, since Shift and Ctrl have their own meaning in a list and Alt arrives as a system key. Item indexes are assumed to match display order; if the list ever shows groups, that would have to be checked.

Tests should pin down Down at the last index and Up at the first, with the host receiving no message in either case. They should also cover a repeat message at the end, a modified press, a single-item list, and Home and End on both a filled and an empty list. The form that owns the list creates it with the parameterless constructor, so it picks up the behaviour without any change.

@@ -1,8 +1,9 @@
 /*
  * A ListView that takes keystrokes before normal list handling and routes them to an IWindowHost,
  * so the host keeps editing its text while the list is open. Escape or Menu hides the parent;
- * Return, Space or Tab accepts the focused item; arrow, Home, End and Delete keys, and typed
- * characters, go to the host. With no Controller every message goes to the base class.
+ * Return, Space or Tab accepts the focused item; Left, Right, Home, End and Delete keys, and typed
+ * characters, go to the host. Up and Down move within the list, and a fresh press at either end
+ * wraps to the other. With no Controller every message goes to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	const int WM_KEYDOWN = 0x0100;
 	const int WM_CHAR = 0x0102;
 	const int WM_SYSKEYDOWN = 0x0104;
+	// Bit 30 of a key-down message's LParam: the key was already down (auto-repeat).
+	const long KEY_WAS_DOWN = 0x40000000;
 	
 	public IWindowHost Controller;
 	
@@ -34,6 +37,11 @@
 			
 				switch (keyData)
 				{
+						case Keys.Up:
+						case Keys.Down:
+							if (WrapSelection(keyData, msg))
+								return true;
+							break;
 						case Keys.Left:
 						case Keys.Right:
 						case Keys.Home:
@@ -45,25 +53,9 @@
 							Controller.ProcessMessage(msg);
 							
 							if (keyData == Keys.Home)
-							{
-								if (this.Items.Count > 0)
-								{
-									this.SelectedItems.Clear();
-									this.Items[0].Selected = true;
-									this.FocusedItem = this.Items[0];
-									this.FocusedItem.EnsureVisible();
-								}
-							}
+								SelectItemAt(0);
 							else if (keyData == Keys.End)
-							{
-								if (this.Items.Count > 0)
-								{
-									this.SelectedItems.Clear();
-									this.Items[this.Items.Count-1].Selected = true;
-									this.FocusedItem = this.Items[this.Items.Count-1];
-									this.FocusedItem.EnsureVisible();
-								}
-							}
+								SelectItemAt(this.Items.Count-1);
 
 							return true;
 					}
@@ -77,6 +69,33 @@
 			}
 			
 		return base.PreProcessMessage(ref msg);
+	}
+
+	// Returns false when the list should handle the Up or Down key itself. A held key stops
+	// at the end of the list; only a fresh press without modifiers wraps.
+	private bool WrapSelection(Keys key, Message msg)
+	{
+		if (ModifierKeys != Keys.None || (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+			return false;
+		if (FocusedItem == null || this.Items.Count < 2)
+			return false;
+
+		int last = this.Items.Count-1;
+		bool wraps = FocusedItem.Index == (key == Keys.Down ? last : 0);
+		if (wraps)
+			SelectItemAt(key == Keys.Down ? 0 : last);
+		return wraps;
+	}
+
+	private void SelectItemAt(int index)
+	{
+		if (this.Items.Count == 0)
+			return;
+
+		this.SelectedItems.Clear();
+		this.Items[index].Selected = true;
+		this.FocusedItem = this.Items[index];
+		this.FocusedItem.EnsureVisible();
 	}
 
 	private bool HandlingShortcut(Keys key)
